When a merge permits extension script modules, a module whose own file or companion script file is missing on disk is left out of the result, and nobody is told. The merge then looks complete although a screen has vanished from it. Please have the merge result carry a warning in that case, naming every module that was left out and which of its files are missing, so the user can restore them and merge again. Such modules should still stay out of the merge entirely, and modules with both files present should merge exactly as today, with no new warning.

The gap sits in AddFile. It derives the companion path by changing the extension of the module path to FileInfo.ScriptFileExtension, then checks that both files exist. If either check fails it simply returns. The method is void, so the loop that calls it has no way of knowing whether two files were queued or none. The comment above the check says as much: nothing is reported and the module silently drops out of the merge.

That silence is at odds with the rest of the class. The header says that conflicts and removals end up as warnings on the returned MergeResult, so a user can reasonably read a result without warnings as meaning that every permitted module came through. A missing file is the one reason for dropping a permitted module that leaves no trace, and it is also one the user can usually fix alone, by putting the file back.

I want to keep the rule that both files are needed. Queueing only the half that exists would put a module into the merged project without its counterpart, which is worse than leaving it out. Throwing is also wrong: one incomplete module would stop all the others from merging, while the class already treats conflicts and removals as warnings. So the all-or-nothing behaviour stays and only the reporting changes.

The smallest way to get the information out is to let AddFile return the names of the missing files, with an empty list meaning that both were added. A plain bool would be enough to say that something went wrong, but then the warning could not say which file to look for, and the caller would have to repeat the existence checks to find out. AddFile is private, so changing its return type affects only the call in the loop.

I could instead add a status to the MergeResult directly inside AddFile. That gives one warning per module, whereas the removal warning joins all its names into a single status. Collecting the incomplete modules during the loop and reporting them once afterwards follows that pattern and keeps the result short when several modules are affected. Since each entry carries its own list of files, I put one entry on each line rather than joining them with commas, which would blur where one module ends and the next begins.

Take an extension project that lists Orders.x, with the setting permitting script modules, where Orders.x exists but its companion does not. Today the companion check fails, AddFile returns, and the MergeResult gains neither a file nor a status for Orders. With the change it still gains no file, but it gets one Warning status: the introductory sentence, a line break, and then Orders.x followed by the companion's file name in parentheses after the word missing. If Customers.x is in the same state, it appears on a separate line of the same warning.

Now take Orders.x with both files on disk. Today the module file is queued first and the companion second. After the change the list of missing names is empty, the same two AddFileToMerge calls run in the same order, nothing is collected, and the reporting block is skipped. A healthy project therefore gets the files and statuses it gets now.

One small difference is in the probing. The present condition tests the companion first and stops there if it is absent. I need to know about both files, so both are always checked, the module file first. That costs at most one extra existence check for a module that is already incomplete, and it lets the warning name both files when both are gone. In practice the module file has probably been read by the XML check before this point, so a missing companion is likely to be the usual case; what that check does with an absent file still has to be confirmed, and I leave it alone.

In the entry I use the module name as the project file lists it, because that is the string the user can search for there. For the missing files I use only the file name, since full paths would make the warning long and the companion sits beside the module anyway. The removal warning strips the extension from its names, but here the extension is the useful part: it is what distinguishes the module file from its companion.

The new warning covers only modules that would otherwise be merged. A module that conflicts with the template, or one that the setting excludes, is already reported for that reason, and adding a remark about its files would only distract. Because the call sits in the branch where extractScriptScreens is true, this follows without any extra condition. The removal warning comes from the opposite branch of the same test, so a single module can never appear in both.

The removal text comes from ProjectMergeTextsIde, and ideally this one would as well. Adding a resource entry reaches beyond this class, so I keep the two formats as private constants here and pass them through CurrentCultureFormat like the existing text. The cost is that the sentence is in English whatever the language of the other texts; moving it into the resources later is simple. The comments on AddFile and the header summary also need to change, because both would otherwise describe the old silence.

Tests should pin down four cases with the permitting setting on: companion missing, module file missing, both missing, and both present. The first three should queue no file and give exactly one warning containing the listed name and the right file names; the last should queue two files in order and add no status. One more case with two incomplete modules and one healthy one should show a single warning naming both, with the healthy module still merged. With the setting off, a missing companion should produce only the removal warning.

@@ -3,8 +3,9 @@
  * project. It checks the module names listed in the extension project file one by one, and
  * considers only those whose XML marks them as extension modules. A name that the template also
  * lists becomes a conflict. Any other module is either queued for merging or reported as removed,
- * depending on a template setting. Conflicts and removals end up as warnings on the returned
- * MergeResult.
+ * depending on a template setting. A module that should be queued but lacks one of its two files
+ * on disk is left out and reported as incomplete. Conflicts, removals and incomplete modules end
+ * up as warnings on the returned MergeResult.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     [ExportMerger(typeof(IMerger), typeof(ScriptModuleMerger), MergeStrategy.Xml, MergeExecution.Parallell, new Type[] { })]
     class ScriptModuleMerger : MergerBase
     {
+        // {0} is a line break and {1} the entries of all incomplete modules, one per line.
+        private const string IncompleteModulesWarningFormat =
+            "The following script modules were not merged because files belonging to them are missing:{0}{1}";
+
+        // {0} is the module name as listed in the project file and {1} the names of its missing
+        // files.
+        private const string IncompleteModuleEntryFormat = "{0} (missing: {1})";
+
         private readonly IProjectFileExtractor extractorProvider;
         private readonly IScriptModulesXmlExtractor scriptModulesXmlExtractor;
 
@@ -53,6 +62,9 @@
              string[] templateProjectScriptModules = extractorProvider.ExtractScriptModules(TemplateProjectFile).ToArray();
             List<string> conflictingModules = new List<string>();
 
+            // One entry per module that should have been merged but has a file missing on disk.
+            List<string> incompleteModules = new List<string>();
+
             foreach (string scriptModuleName in extractorProvider.ExtractScriptModules(ExtensionProjectFile))
             {
                 // The module file is resolved against the extension project folder. Modules that
@@ -75,7 +87,13 @@
                 {
                     if (extractScriptScreens)
                     {
-                        AddFile(mergeResult, fileInfo);
+                        // A module with a missing file is left out as a whole, so the user has to
+                        // be told which file to restore.
+                        List<string> missingFiles = AddFile(mergeResult, fileInfo);
+                        if (missingFiles.Any())
+                        {
+                            incompleteModules.Add(DescribeIncompleteModule(scriptModuleName, missingFiles));
+                        }
                     }
                     else
                     {
@@ -103,24 +121,52 @@
                 mergeResult.AddMergeResultStatus(MergeResultStatusSeverity.Warning, ProjectMergeTextsIde.MergeScriptModule_RemovedDueToTemplateSetting.CurrentCultureFormat(scriptModuleNames));                    
             }
 
+            if (incompleteModules.Any())
+            {
+                // All incomplete modules share one warning. Each entry has its own list of files,
+                // so the entries are placed on separate lines.
+                var incompleteModuleEntries = String.Join(Environment.NewLine, incompleteModules);
+                mergeResult.AddMergeResultStatus(MergeResultStatusSeverity.Warning, IncompleteModulesWarningFormat.CurrentCultureFormat(Environment.NewLine, incompleteModuleEntries));
+            }
+
             return mergeResult;
         }
 
         // Adds the module file together with its companion file, whose path is the module path
-        // with its extension replaced by FileInfo.ScriptFileExtension.
-        private void AddFile(MergeResult mergeResult, FileInfo fileInfo)
+        // with its extension replaced by FileInfo.ScriptFileExtension. Returns the names of the
+        // files that are missing on disk; an empty list means that both files were added.
+        private List<string> AddFile(MergeResult mergeResult, FileInfo fileInfo)
         {
             var designerFile = Path.ChangeExtension(fileInfo.Path, FileInfo.ScriptFileExtension);
             var designerFileInfo = FileInfoFactory.CreateFileInfo(designerFile);
-            // Both files must exist on disk. If either is missing, neither is added and nothing is
-            // reported, so the module silently drops out of the merge.
-            if (!DirectoryService.FileExists(designerFileInfo.Path) || !DirectoryService.FileExists(fileInfo.Path))
+            // Both files must exist on disk. If either is missing, neither is added and the caller
+            // is responsible for reporting the module.
+            List<string> missingFiles = GetMissingFileNames(fileInfo, designerFileInfo);
+            if (missingFiles.Any())
             {
-                return;
+                return missingFiles;
             }
 
             mergeResult.AddFileToMerge(fileInfo);
             mergeResult.AddFileToMerge(designerFileInfo);
+            return missingFiles;
+        }
+
+        // Checks every given file, so that a module lacking both of its files is reported with
+        // both names. The names are returned without their folder, in the order given.
+        private List<string> GetMissingFileNames(params FileInfo[] fileInfos)
+        {
+            return fileInfos
+                .Where(file => !DirectoryService.FileExists(file.Path))
+                .Select(file => Path.GetFileName(file.Path))
+                .ToList();
+        }
+
+        // Builds the warning entry for a single module. The listed name keeps its extension, since
+        // that is what tells the module file and its companion file apart.
+        private static string DescribeIncompleteModule(string scriptModuleName, List<string> missingFiles)
+        {
+            return IncompleteModuleEntryFormat.CurrentCultureFormat(scriptModuleName, String.Join(", ", missingFiles));
         }
     }   
 }
